Dictionary entries lose all their layout when they are shown. Every tag except a quoted link is simply dropped, so paragraphs, list items and `<br>` run together on one line, and words marked bold or italic look like everything else. An entry such as "Plural: dogs" followed by "Synonym: hound" reads as "dogsSynonym".

The panel should keep the basic structure of the HTML:
- `<br>`, paragraphs, divs, lists and headings start new lines.
- Bold and italic markup shows as bold and italic text.
- Links, the reading order and entity decoding work as they do today.

Today the renderer walks the token's HTML with the link regex. For every gap between links it calls `AddText`, which sends the piece through `PlainText`. That method deletes every `<...>` match with `_tagRegex` and then decodes entities. The result becomes one plain `Run`. So the only markup that survives is a double-quoted anchor. Everything structural disappears: `<br>`, `<p>`, `<li>` and `<h2>` are gone, and so are `<b>` and `<i>`. Line breaks only appear where the source text itself has a newline character. That is accidental and not under the markup's control.

Take the input `<p>Noun</p>\n<p><b>Plural:</b> dogs<br>Synonym: hound</p>`. Under the present lines there are no links, so the whole string becomes one `Run`. Its text is "Noun\nPlural: dogsSynonym: hound". The newline comes only from the source, "dogs" and "Synonym" are glued together, and "Plural:" is not bold. What I want instead is three lines: "Noun", then "Plural:" in bold followed by " dogs", then "Synonym: hound".

The simplest idea is a cleverer `PlainText` that turns `<br>` into "\n". That does nothing for bold or italic, though. A block can only carry mixed formatting as separate inlines. So I will stop flattening the gaps into one string and instead walk the tags inside each gap. `AddText` will iterate `_tagRegex` matches. The text between two tags is entity-decoded and added as its own `Run`, and each tag updates a small piece of state. Avalonia's `Run` has `FontWeight` and `FontStyle`, and `LineBreak` is an inline in `Avalonia.Controls.Documents`. Both are already reachable through the existing imports, so no new dependency is needed.

The state has to outlive one call to `AddText`. A `<b>` can open before a link and close after it, and a paragraph end before a link must still break the line before the link. So `RenderHtmlIntoPanel` creates one small `InlineState` object and passes it to every call. The object holds a bold depth, an italic depth and a count of pending breaks. Depths rather than booleans mean nested `<b><strong>` and unbalanced closing tags behave sensibly. A depth is never allowed below zero, so a stray `</b>` cannot make the following opening tag ineffective.

Tag names come from a second regex, `_tagNameRegex`, applied to each matched tag. It reads an optional slash and a name at the start. Comments, doctype fragments and anything else that fails this match are ignored, so they are still stripped exactly as now. Matching is case-insensitive through `ToLowerInvariant`. The self-closing forms `<br/>` and `<br />` match too, because the name pattern stops at the slash.

Breaks are the delicate part. If every `</p>` wrote a `LineBreak` at once, the block would end with empty lines. Markup that also carries a source newline after a paragraph would show a double gap. So breaks are only recorded as pending. They are written the moment real text or a link follows. The pending count follows three rules:
- `<br>` adds one, so two `<br>` tags still give an empty line.
- A block boundary (`p`, `div`, `li`, `ul`, `ol`, `h1`–`h6`, opening or closing) only ensures at least one.
- Nothing is requested while the block has no inlines yet, so a leading `<p>` produces no blank first line.

While breaks are pending, the next text piece has its leading whitespace trimmed. That way the "\n" between `</p>` and `<p>` counts as layout, not as a second break.

Entity decoding stays in the same order relative to tag removal. Each text piece is decoded only after the tags around it have been split off. So `&lt;b&gt;` still shows as the literal text "<b>" and never switches bold on, just as `PlainText` promises. `PlainText` itself stays for link captions. Anchor text keeps being flattened into the link `TextBlock`, and the example comment in `RenderHtmlIntoPanel` stays true: "See ", a link "the page", and " now". Before each link I flush pending breaks, so a link that starts a new paragraph really starts on a new line.

Walking the example under the new lines:
1. "Noun" becomes a normal `Run`, and `</p>` sets one pending break.
2. The "\n" is trimmed to nothing, and `<p>` keeps the count at one.
3. `<b>` raises the bold depth. "Plural:" flushes a `LineBreak` and is added bold.
4. After `</b>`, " dogs" is a normal `Run`.
5. `<br>` sets one pending break, and "Synonym: hound" flushes it before its `Run`.
6. The final `</p>` leaves a break that is never written.

A simpler case, `a<i>b</i>c`, used to give one `Run` "abc" and now gives "a", an italic "b" and "c". That is the same characters in the same order, still selectable as one text.

There are edge cases to keep in mind. An empty gap between two links still adds no `Run`, so the existing comment moves with that check. Text before any tag keeps its leading whitespace, because trimming only happens while a break is pending. Bold applied around a link does not restyle the link caption, which keeps its own look as before. The public `RenderHtmlIntoPanel(string, Panel)` signature is unchanged, and the main window still passes `token.Text` and its content panel exactly as it does today. The file header and the class summary both say that tags are simply removed, so both need rewording to mention the kept formatting.

Tests should pin down several things:
- The inline sequence for the paragraph example: run, line break, bold run, run, line break, run.
- No `LineBreak` at the start or end of the block.
- Two consecutive `<br>` giving two breaks.
- A stray `</b>` not disturbing a later `<b>`.
- `&lt;b&gt;` staying literal text.
- A link after `</p>` being preceded by a `LineBreak`.

@@ -1,7 +1,8 @@
 /*
  * Turns a token's HTML into one wrapped, selectable text block. Anchors matched by the link regex
- * become clickable link controls. The text around them has its tags stripped and its entities
- * decoded, so the result reads in the same order as the source.
+ * become clickable link controls. The text around them keeps bold, italic and line breaks from its
+ * tags, loses every other tag and has its entities decoded, so the result reads in the same order
+ * as the source.
  */
 using System;
 using System.Diagnostics;
@@ -15,8 +16,9 @@
 namespace ZalraTor.Services
 {
     /// <summary>
-    /// Shows a token's HTML as text: tags are removed and each &lt;a href="..."&gt; becomes a link
-    /// that opens its address in the browser.
+    /// Shows a token's HTML as text: bold, italic and line-breaking tags become formatting, other
+    /// tags are removed, and each &lt;a href="..."&gt; becomes a link that opens its address in the
+    /// browser.
     /// </summary>
     public static class SimpleHtmlRenderer
     {
@@ -29,6 +31,18 @@
         private static readonly Regex _linkRegex = new Regex("<a\\s[^>]*href=\"([^\"]*)\"[^>]*>(.*?)</a>",
             RegexOptions.IgnoreCase | RegexOptions.Singleline);
         private static readonly Regex _tagRegex = new Regex("<[^>]*>");
+        private static readonly Regex _tagNameRegex = new Regex("^<\\s*(/?)\\s*([a-zA-Z][a-zA-Z0-9]*)");
+
+        /// <summary>
+        /// Formatting carried from one piece of text to the next while a token is rendered: how many
+        /// bold and italic tags are open, and how many line breaks wait for the next visible text.
+        /// </summary>
+        private sealed class InlineState
+        {
+            public int BoldDepth;
+            public int ItalicDepth;
+            public int PendingBreaks;
+        }
 
         /// <summary>
         /// Adds one text block to the panel, holding the text and links in reading order.
@@ -43,17 +57,19 @@
             };
 
             int position = 0;
+            var state = new InlineState();
             // Example: 'See <a href="x.html">the <b>page</b></a> now' adds the Run "See ", a link
             // "the page" that opens x.html, and the Run " now".
             foreach (Match link in _linkRegex.Matches(html))
             {
-                AddText(textBlock, html.Substring(position, link.Index - position));
+                AddText(textBlock, html.Substring(position, link.Index - position), state);
+                FlushBreaks(textBlock, state);
                 // The link is a TextBlock inside an InlineUIContainer, so it carries its own hand
                 // cursor and press handler among the Runs.
                 textBlock.Inlines.Add(new InlineUIContainer(CreateLink(WebUtility.HtmlDecode(link.Groups[1].Value), PlainText(link.Groups[2].Value))));
                 position = link.Index + link.Length;
             }
-            AddText(textBlock, html.Substring(position));
+            AddText(textBlock, html.Substring(position), state);
 
             panel.Children.Add(textBlock);
         }
@@ -64,13 +80,102 @@
         /// </summary>
         private static string PlainText(string html) => WebUtility.HtmlDecode(_tagRegex.Replace(html, string.Empty));
 
-        private static void AddText(SelectableTextBlock textBlock, string html)
-        {
-            var text = PlainText(html);
+        /// <summary>
+        /// Adds the text between tags as Runs. &lt;b&gt;/&lt;strong&gt; and &lt;i&gt;/&lt;em&gt; make
+        /// the text inside them bold or italic; &lt;br&gt; asks for one more line break, and the start
+        /// or end of a p, div, li, ul, ol or heading asks for at least one. Breaks are only written in
+        /// front of further text, so none appear at the start or end of the block.
+        /// </summary>
+        private static void AddText(SelectableTextBlock textBlock, string html, InlineState state)
+        {
+            int position = 0;
+            foreach (Match tag in _tagRegex.Matches(html))
+            {
+                AddRun(textBlock, html.Substring(position, tag.Index - position), state);
+                ApplyTag(textBlock, tag.Value, state);
+                position = tag.Index + tag.Length;
+            }
+            AddRun(textBlock, html.Substring(position), state);
+        }
+
+        private static void AddRun(SelectableTextBlock textBlock, string html, InlineState state)
+        {
+            var text = WebUtility.HtmlDecode(html);
+            if (state.PendingBreaks > 0)
+            {
+                // Source newlines and indentation right after a block boundary are layout, not text.
+                text = text.TrimStart();
+            }
             // Empty pieces, such as the gap between two adjacent links, add no Run.
             if (text.Length > 0)
             {
-                textBlock.Inlines!.Add(new Run(text));
+                FlushBreaks(textBlock, state);
+                var run = new Run(text);
+                if (state.BoldDepth > 0)
+                {
+                    run.FontWeight = FontWeight.Bold;
+                }
+                if (state.ItalicDepth > 0)
+                {
+                    run.FontStyle = FontStyle.Italic;
+                }
+                textBlock.Inlines!.Add(run);
+            }
+        }
+
+        private static void ApplyTag(SelectableTextBlock textBlock, string tag, InlineState state)
+        {
+            var match = _tagNameRegex.Match(tag);
+            // Comments and other tags without a name are dropped, as before.
+            if (!match.Success)
+            {
+                return;
+            }
+            int step = match.Groups[1].Length > 0 ? -1 : 1;
+            switch (match.Groups[2].Value.ToLowerInvariant())
+            {
+                case "b":
+                case "strong":
+                    state.BoldDepth = Math.Max(0, state.BoldDepth + step);
+                    break;
+                case "i":
+                case "em":
+                    state.ItalicDepth = Math.Max(0, state.ItalicDepth + step);
+                    break;
+                case "br":
+                    RequestBreaks(textBlock, state, state.PendingBreaks + 1);
+                    break;
+                case "p":
+                case "div":
+                case "li":
+                case "ul":
+                case "ol":
+                case "h1":
+                case "h2":
+                case "h3":
+                case "h4":
+                case "h5":
+                case "h6":
+                    RequestBreaks(textBlock, state, Math.Max(state.PendingBreaks, 1));
+                    break;
+            }
+        }
+
+        private static void RequestBreaks(SelectableTextBlock textBlock, InlineState state, int count)
+        {
+            // Nothing has been shown yet, so a break would only leave an empty first line.
+            if (textBlock.Inlines!.Count > 0)
+            {
+                state.PendingBreaks = count;
+            }
+        }
+
+        private static void FlushBreaks(SelectableTextBlock textBlock, InlineState state)
+        {
+            while (state.PendingBreaks > 0)
+            {
+                textBlock.Inlines!.Add(new LineBreak());
+                state.PendingBreaks--;
             }
         }
 
